When two referenced libraries both define a type with the same full name, the type system quietly keeps whichever was registered last, and nothing shows that there was a choice. The C# compiler would reject such a name as ambiguous, so a project can look fine here and still fail to build, or be checked against the wrong type. Callers should be able to ask which modules define a given type name, and to list every type that is ambiguous between dependencies. Types the project defines itself are not ambiguous. Existing lookups must return what they return today.

The register maps the C# text of a type to a single TypeDefinition, and Register writes it with a plain indexer assignment. When a second type arrives under the same text, the first simply disappears. The comment on the field says as much: a later registration replaces the earlier one. That rule is deliberate for the project's own types, which are meant to win, but the same assignment also settles collisions between two dependencies, where nobody has decided anything.

For two dependencies the outcome depends only on which module happens to be registered later. The C# compiler does not work that way. If two referenced assemblies both offer an accessible type with the same full name, using that name is an error unless an extern alias separates them. So the type system can hand out a definition for a name that generated or checked code cannot use at all, or can use only after one of the references is dropped.

Take two libraries, A and B, registered in that order, each with a public top-level type Demo.Widget, and suppose ToCsCode gives Demo.Widget for both. Today the register ends up with one entry, B's definition, and GetTypeDefinition("Demo.Widget") returns it. A's definition was in there for a moment and is gone without a trace. A caller has no way to tell this case apart from one where only B defines the type.

The lookup result itself has to stay as it is. CompilerContext walks the values and pairs of FullNameRegister and resolves names through GetTypeDefinition, so returning null for an ambiguous name, or throwing, would turn projects that work today into broken ones. Turning the register's values into lists would break the same callers. I therefore keep the register exactly as it is and record the competing definitions next to it, in a second private dictionary.

What should key that second dictionary? The obvious candidate is the csCode text already at hand, but it is made for matching what people type, not for identity. Depending on how ToCsCode writes generics, Foo<T> in one library and Foo<TItem> in another may get different texts although they are the same type name to the compiler. Cecil's FullName carries the namespace and the generic arity and ignores parameter names, which is exactly the identity that matters for a clash. So I key by FullName.

Only top-level types need recording. To resolve Outer.Inner, the compiler first has to resolve Outer, so a clash on the outermost type makes every nested name under it ambiguous, even if only one library has that nested type. Recording nested types separately would either miss that case or report one clash many times over. GetDefiningModules therefore climbs DeclaringType to the outermost type and answers from there.

The project is the case that must not be reported. When source code and a reference define the same type, the compiler prefers the source and only warns. So when a project type is registered, the dependency entry for its FullName is dropped. This relies on the project's types being registered after those of the dependencies, which the field's comment already states. In the example, if the project also defines Demo.Widget, the lookup returns the project's definition as before, GetDefiningModules returns just the project module, and GetAmbiguousTypes leaves the type out.

Register has to know which of the two it is dealing with. The existing internals argument cannot tell, because the project always passes true and a dependency may pass true as well when its internals are visible. I could compare typeDefinition.Module with the project module, but that hides the decision inside the helper, while the constructor already knows it at each call. An explicit fromProject argument, passed on in the recursion for nested types, says it where it is known.

One false alarm needs care: the same assembly loaded twice, for instance in two versions or as two variants of one framework library. Every type in it would then look ambiguous and bury the real clashes. That is a problem with the references, not a clash between two libraries, so a definition from an assembly with the same simple name takes the place of the earlier one. I compare names without regard to case, since assembly names are treated that way, and I add the newer definition at the end.

Adding at the end keeps a useful property: the last definition in each list is the one registered last, which is also the one the register keeps when both share the same text. GetAmbiguousTypes can therefore return the last of each list, and a caller sees the very definition that lookups have been using. Dictionary order is no promise, so I sort the result by FullName with ordinal comparison, which keeps any message built from it stable.

With A and B from before and no project type, the new code behaves like this. GetTypeDefinition("Demo.Widget") still returns B's definition. GetDefiningModules("Demo.Widget") returns the modules of A and B, in that order, and GetAmbiguousTypes yields one entry, B's Demo.Widget. For a name that only A defines, the first gives one module and the second gives nothing. For a name no module defines, GetDefiningModules returns an empty list rather than null, so a caller can test the count directly.

Visibility comes along for free. Recording happens right after the type goes into the register, so a type that Register rejects never counts as a competitor. If B's Demo.Widget were internal and B did not open its internals to the project, the compiler would not see a clash, and neither would we. If B did open them, both would be accessible and the name really would be ambiguous, so it is reported.

The cost is one small list per top-level type of the dependencies, on top of definitions that the loaded modules hold in memory anyway. I considered storing only the clashes, but that needs the first definition kept somewhere too, or a detour through the register under its different key. One dictionary with one rule is easier to trust. I am not adding a validator here: whether an ambiguous type should be an error, or only one the project actually uses, is a separate decision for the code that reports faults.

A test should build small modules with Cecil and pin down the main cases: two dependencies with the same public type, the same with a project type on top, a nested type under a clashing outer type, two modules with the same assembly name, and an internal type that is not visible. In the two-dependency case it should also assert that GetTypeDefinition still returns the later definition. Generic types with differently named parameters deserve a case of their own, because they show whether the FullName key does its job. I still have to check how ToCsCode writes those names before fixing the text that such a test looks up.

@@ -23,6 +23,13 @@
         /// </summary>
         private readonly Dictionary<string, TypeDefinition> fullNameRegisterField = new Dictionary<string, TypeDefinition>();
 
+        /// <summary>
+        /// The visible top-level types of the dependencies, keyed by Cecil's FullName, with one
+        /// definition per assembly in the order of registration. Types that the project defines
+        /// itself are taken out again, because the compiler prefers them without an error.
+        /// </summary>
+        private readonly Dictionary<string, List<TypeDefinition>> dependencyTypesField = new Dictionary<string, List<TypeDefinition>>();
+
         internal TypeSystem2(ModuleLoaderResult loaded)
         {
             this.ModuleLoaderResult = loaded;
@@ -37,7 +44,7 @@
 
                 foreach (TypeDefinition def in otherModule.Types)
                 {
-                    this.Register(def, internalsVisible);
+                    this.Register(def, internalsVisible, false);
                 }
             }
 
@@ -49,7 +56,7 @@
                 {
                     foreach (TypeDefinition def in module.Types)
                     {
-                        this.Register(def, true);
+                        this.Register(def, true, true);
                     }
                 }
             }
@@ -99,6 +106,76 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the modules that define the given type, in the order of registration. More than
+        /// one module means that the name is ambiguous between dependencies; an unknown name gives
+        /// an empty list. A nested type is judged by its outermost type, because that is the name
+        /// the compiler has to resolve first.
+        /// </summary>
+        internal IList<ModuleDefinition> GetDefiningModules(string csCode)
+        {
+            TypeDefinition td = this.GetTypeDefinition(csCode);
+
+            if (td == null)
+            {
+                return new ModuleDefinition[0];
+            }
+
+            TypeDefinition outermost = td;
+
+            while (outermost.DeclaringType != null)
+            {
+                outermost = outermost.DeclaringType;
+            }
+
+            List<TypeDefinition> definitions;
+
+            if (this.dependencyTypesField.TryGetValue(outermost.FullName, out definitions))
+            {
+                return definitions.Select(d => d.Module).ToList();
+            }
+
+            // Only dependency types are recorded, so this is a type of the project itself or one
+            // nested in a dependency type that the project replaces.
+            return new [] { td.Module };
+        }
+
+        /// <summary>
+        /// Returns the top-level types that more than one dependency defines and the project does
+        /// not define itself, sorted by full name. Each is given as the definition registered last.
+        /// </summary>
+        internal IEnumerable<TypeDefinition> GetAmbiguousTypes()
+        {
+            return this.dependencyTypesField.Values
+                .Where(definitions => definitions.Count > 1)
+                .Select(definitions => definitions.Last())
+                .OrderBy(definition => definition.FullName, StringComparer.Ordinal);
+        }
+
+        private void RecordDefinition(TypeDefinition typeDefinition, bool fromProject)
+        {
+            if (fromProject)
+            {
+                this.dependencyTypesField.Remove(typeDefinition.FullName);
+                return;
+            }
+
+            List<TypeDefinition> definitions;
+
+            if (!this.dependencyTypesField.TryGetValue(typeDefinition.FullName, out definitions))
+            {
+                definitions = new List<TypeDefinition>();
+                this.dependencyTypesField[typeDefinition.FullName] = definitions;
+            }
+
+            // The same assembly loaded twice, for example in two versions, does not compete with
+            // itself; as in the register, the later definition takes the place of the earlier one.
+            var assemblyName = typeDefinition.Module.Assembly.Name.Name;
+
+            definitions.RemoveAll(d => string.Equals(d.Module.Assembly.Name.Name, assemblyName, StringComparison.OrdinalIgnoreCase));
+            definitions.Add(typeDefinition);
+        }
+
         public ModuleLoaderResult ModuleLoaderResult { get; private set; }
 
         internal ModuleDefinition MscorlibModule { get; private set; }
@@ -121,9 +198,10 @@
         /// <summary>
         /// A nested type needs matching nested accessibility: with internals visible, public,
         /// internal and protected internal count; otherwise only public does. A top-level type
-        /// counts when it is public or when internals are visible.
-        /// </summary>
-        private void Register(TypeDefinition typeDefinition, bool internals)
+        /// counts when it is public or when internals are visible. fromProject tells the project's
+        /// own types, which settle an ambiguity, from those of a dependency, which can cause one.
+        /// </summary>
+        private void Register(TypeDefinition typeDefinition, bool internals, bool fromProject)
         {
             //https://msdn.microsoft.com/de-de/library/vstudio/ms173121(v=vs.100).aspx
             var visible = typeDefinition.IsNested
@@ -143,11 +221,16 @@
 
                     this.FullNameRegister[csCode] = typeDefinition;
 
+                    if (!typeDefinition.IsNested)
+                    {
+                        this.RecordDefinition(typeDefinition, fromProject);
+                    }
+
                     if (typeDefinition.HasNestedTypes)
                     {
                         foreach (TypeDefinition def in typeDefinition.NestedTypes)
                         {
-                            this.Register(def, internals);
+                            this.Register(def, internals, fromProject);
                         }
                     }
                 }
